Save can already write just the language pairs or just the options, chosen by an option value, but Load has no matching choice. It always clears every language pair first, so reading back a file that was saved with only the options wipes the pairs held in memory. Let Load accept the same option value as Save: 2 for language pairs, 8 for options. Only the selected settings should be replaced. Everything else, including the all-language pair, should keep its current values, while the file version is still recorded. Load with only a path must behave as it does today.

The two directions of this class do not match. The partial Save tests bit 2 for the language pairs and bit 8 for the options, and its comment says that the all-language-pair section is never written there. Load takes only a path. It calls ClearSettings, then hands each section it meets to the matching part. Nothing lets a caller say that the file covers only some of the settings.

The consequence is already written down beside the partial Save: Load clears the pairs, so a file saved without bit 2 loads with none. That is reasonable when the file is meant to be the whole configuration. It is wrong when someone exports only their options and wants to bring them into a setup that already has pairs. The format supports the partial file, but reading it back destroys settings the file never mentions.

Take a setup with three language pairs in memory and a file written by Save with the value 8. Today Load with that path empties the pairs, finds no LanguagePairs element to refill them, and reads the options. The caller ends with zero pairs. With the value 8 passed to the new overload, the pair collection is not cleared, the options are read, and the three pairs are still there.

One tempting alternative is to make the plain Load clear the pairs only when it actually meets a LanguagePairs element. I reject that because it changes what existing callers get. A file without that section empties the collection today, and some code may depend on it to start from a clean state. An explicit choice leaves the old call alone and puts the decision with the caller, who knows whether the file is partial.

I therefore add an overload that takes the same integer as Save, and let both public methods go through one private method. The path-only Load asks for both bits and also for the all-language pair; the overload passes the caller's value and never asks for the all-language pair. That last part needs its own flag. No bit in the partial Save stands for that section, and inventing one only for loading would make the two calls disagree about what a value means.

Clearing has to follow the same selection as reading. I replace the ClearSettings call with two conditional clears, one for the all-language pair and one for the language pairs. They need to happen before reading for the reason the comment gives: pairs from the file should replace those in memory rather than be added to them. In the path-only case both conditions hold, so both collections are still emptied. With the value 8 neither is, and with 2 only the language pairs are.

A selected section that is absent from the file needs a defined result too. If a caller passes 2 and the file holds only options, the pairs are cleared and nothing refills them, so the collection ends empty. I keep that, because the caller has asked for the pairs to become what the file says, and this is how the path-only Load treats the same file. Guarding against it would mean clearing the pairs only when a LanguagePairs element is met, and the two calls would then treat the same file differently.

The other direction matters as well: a full file read with only one bit set. Passing 2 for a file that contains every section should replace the pairs and ignore the rest. Merely not calling the part's Load would leave the reader on the section's start tag, and the loop would then walk through its children one by one. If a nested element ever shared a name with a section, it would be dispatched by mistake. I would rather pass over the unselected element as a whole.

XmlReader has a Skip method, but it leaves the reader on the node after the element. The loop then calls Read again, so that node is never dispatched. In an indented file it is usually whitespace, yet in a compact file it can be the next section's start tag, which would be lost silently. A small helper that stops on the matching end tag avoids this, since the next Read moves to whatever follows. It compares depth rather than name, so nested elements cannot end it early, and it returns at once for an empty element, which has no end tag.

The values 2 and 8 now have to mean the same thing in two methods, so I give them private named constants and use them in the partial Save too. The numbers do not change, and neither does what Save writes for any given value. Bits other than these two are ignored by the overload, as they are by Save, so 0 replaces none of the settings. The file version is still read in that case, which the overload's documentation states, because it describes the file rather than a section.

Two comments would become misleading if left alone. The remark about a missing file credits ClearSettings with running late, and that call is gone from this path, so it should speak of clearing in general. The remark in the partial Save should say that the loss of pairs applies to Load without options. The overload lives on this class; code that works through an interface probably needs the member declared there as well, and that still has to be checked separately.

Tests should pin the round trip first: save with 8, load with 8 into a setup holding pairs, and check that the pairs and the all-language pair survive while the options change. Next, load a full file with 2 and check that only the pairs change. A compact file without whitespace, with an unselected section directly before a selected one, guards the skipping, and an unselected empty element covers the early return. Finally, the path-only Load of an options-only file should still leave no pairs.

@@ -27,6 +27,16 @@
         ///     Language pairs definition.
         /// </summary>
         private ISetupLanguagePairs _languagePairs;
+
+        /// <summary>
+        ///     Bit that selects the language pairs in a partial Save or Load.
+        /// </summary>
+        private const int LanguagePairsSection = 2;
+
+        /// <summary>
+        ///     Bit that selects the options in a partial Save or Load.
+        /// </summary>
+        private const int OptionsSection = 8;
 
         /// <summary>
         ///     Initializes a new instance of the setup class.
@@ -443,8 +453,54 @@
         /// </returns>
         public bool Load(string filePath)
         {
+            return LoadSections(filePath, LanguagePairsSection | OptionsSection, true);
+        }
+
+        /// <summary>
+        ///     Load only the settings selected by the specified type of options. The other settings
+        ///     keep their current values. The file version is read whatever is selected.
+        /// </summary>
+        /// <param name="filePath">
+        ///     The configuration path.
+        /// </param>
+        /// <param name="options">
+        ///     The type of options, as in Save: 2 for the language pairs and 8 for the options.
+        ///     The all-language pair is never loaded here.
+        /// </param>
+        /// <returns>
+        ///     true if finished successfully, otherwise false if aborted.
+        /// </returns>
+        public bool Load(string filePath, int options)
+        {
+            return LoadSections(filePath, options, false);
+        }
+
+        /// <summary>
+        ///     Moves the reader from the start of an element to its end without using the content.
+        /// </summary>
+        private static void SkipSection(XmlTextReader reader)
+        {
+            // An empty element has no end tag to look for.
+            if (reader.IsEmptyElement)
+                return;
+
+            // XmlReader.Skip would stop one node further, and the Read in the loading loop would
+            // then miss that node.
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                    return;
+            }
+        }
+
+        /// <summary>
+        ///     Loads the selected sections of the setting file.
+        /// </summary>
+        private bool LoadSections(string filePath, int options, bool loadAllLanguagePair)
+        {
             // A missing file is not treated as an error. The method returns true, and the settings
-            // stay untouched because ClearSettings runs only after the existence check.
+            // stay untouched because they are cleared only after the existence check.
             bool ret = true;
             XmlTextReader reader = null;
 
@@ -452,8 +508,12 @@
                 return ret;
 
             // Clearing first makes the pairs from the file replace the pairs in memory rather than
-            // add to them.
-            ClearSettings();
+            // add to them. Pairs that are not selected stay as they are.
+            if (loadAllLanguagePair)
+                _allLanguagePair.ClearLanguagePair();
+
+            if ((options & LanguagePairsSection) != 0)
+                _languagePairs.ClearLanguagePairs();
 
             try
             {
@@ -481,19 +541,28 @@
                                             // Each part's Load gets the reader positioned on its
                                             // own element. The loop carries on from wherever that
                                             // Load leaves the reader.
-                                            _allLanguagePair.Load(reader);
+                                            if (loadAllLanguagePair)
+                                                _allLanguagePair.Load(reader);
+                                            else
+                                                SkipSection(reader);
                                         }
                                         break;
 
                                     case "LanguagePairs":
                                         {
-                                            _languagePairs.Load(reader);
+                                            if ((options & LanguagePairsSection) != 0)
+                                                _languagePairs.Load(reader);
+                                            else
+                                                SkipSection(reader);
                                         }
                                         break;
 
                                     case "SetupOptions":
                                         {
-                                            Options.Load(reader);
+                                            if ((options & OptionsSection) != 0)
+                                                Options.Load(reader);
+                                            else
+                                                SkipSection(reader);
                                         }
                                         break;                                        
                                 }
@@ -619,12 +688,13 @@
 
                 // Only bits 2 and 8 are checked. Bit 2 writes the language pairs and bit 8 writes
                 // the options. The all-language-pair section is never written here. For example,
-                // 10 writes both sections and 0 writes only the empty root element. Load clears
-                // the pairs, so a file saved without bit 2 loads with none.
-                if ((options & 2) != 0)
+                // 10 writes both sections and 0 writes only the empty root element. Load without
+                // options clears the pairs, so a file saved without bit 2 loads with none. Load
+                // with the same options keeps the pairs in memory instead.
+                if ((options & LanguagePairsSection) != 0)
                     _languagePairs.Save(write);
 
-                if ((options & 8) != 0)
+                if ((options & OptionsSection) != 0)
                     Options.Save(write);
 
                 write.WriteEndElement();
